The settings screen saves whatever it is given. A missing install folder only shows an error line, and the bad path is still written and announced to the rest of the launcher. Manual resolution is no better. Text that does not parse is silently replaced with 1024 and manual entry is switched off. Any integer, including 0 or a negative width, is saved as is. Saving should be refused while the folder or the manual width is invalid, with the reasons shown and the user's edits kept. The width should also be checked while it is typed.

Today the save command copies every bound property into `_model` straight away. It then calls `ISettings.Save`, rebuilds the UI and sends `Events.Save`. Nothing on that path looks at `InstallPathError`. The header says this openly: an invalid folder only sets the error text and does not stop a save. So the folder the user chose is stored and broadcast even when `CheckFolderPath` has already decided it does not exist, or that it is the launcher's own folder. The game and update view models subscribe to `Events.Save` and act on the settings they receive, so a bad path reaches them too.

The manual width is handled in a way that is worse for the user. When `ManualResolutionChecked` is on, the code calls `int.TryParse` with default number styles. If that fails, it quietly stores 1024 and turns manual entry off. If it succeeds, any integer is accepted. Take the text "abc". Today that saves 1024, and `InitializeUI` then lands the list selection on index 5. The user sees their entry disappear with no reason given. Take "0". It parses, so 0 is saved. On the next load `IndexOf` returns -1, manual entry switches back on and shows "0", and the game gets a zero width.

I want one rule: a save either writes valid settings or writes nothing and says why. Both checks must run before `_model` is touched. `_model` is meant to hold the last loaded or saved settings, and discard replaces it with a fresh load. If the fields were assigned first and the save refused afterwards, `_model` would hold half-applied edits that were never saved. So the guard sits at the very top of the action passed to `BeginInvokeOnMainThread`. It calls `CheckFolderPath` and the new resolution check. If either fails, it sends a rejection message and returns.

I run both checks every time rather than stopping at the first failure, and keep each result in a local. That way a user with a missing folder and a bad width sees both errors at once, instead of fixing one and then meeting the other. To let the guard use the folder check, `CheckFolderPath` now returns true exactly when it sets an empty `InstallPathError`. The messages and the order of its checks do not change, and the existing call in `InitializeInstallationConfig` just ignores the return value.

For the width I add a `ResolutionError` string next to `InstallPathError` and follow the same convention: an empty string means valid. The check does nothing when manual entry is off, because the list only offers known widths. When manual entry is on, it trims the text. It then parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It also requires the value to lie between two public constants, 640 and 7680. Signs, thousands separators, decimals, empty text, null and digit strings too long for an int all fail the parse. Values outside the range fail the bounds test. Both cases get the same message, "Error: Resolution must be a whole number from 640 to 7680.", so the text is accurate even for an overflowing entry. The method returns the parsed width through an out parameter, so the save does not parse the text a second time.

The 1024 fallback goes away completely. Once the guard has passed, the manual branch in the save only assigns the width it already has. The comment under the `InitializeUI` call talked about the fallback and index 5, so it has to be rewritten. The old comment about "abc" saving 1024 is replaced the same way.

A refused save sends a new `Events.SaveRejected` message. Its argument is a string holding the non-empty error texts, one per line, joined with `Environment.NewLine`. I add a new message rather than reuse `Events.Save` or `Events.Discard`, because current subscribers treat `Save` as "these settings are now persisted", and that must stay true. Adding a getter to `EventMessages` does not break any existing subscription. No `Save` message and no `ISettings.Save` call happen on the rejected path, which is exactly what the subscribers should see.

Checking only at save time would still surprise the user, so the width is also checked while it is typed. I add an `OnManualResolutionChanged` command, shaped like `OnFolderPathChanged`: it runs on the main thread and takes the text as its parameter. A non-null parameter replaces `ManualResolutionValue`. A null parameter just re-runs the check, which the view can use when the manual checkbox is toggled. This command only updates `ResolutionError` and sends nothing, because there is no listener for a half-typed width. The view still has to bind this command and show `ResolutionError` next to the manual entry field. That binding lives outside this class and still has to be added.

`InitializeUI` must also run the width check, after `InitializeResolutionOptions`. That order matters. A saved width that is not in the list switches manual entry on and copies the width into `ManualResolutionValue`, and only then is there something to check. As a result a stored 0 or 100000 shows its error as soon as the screen opens, instead of waiting for a save that would be refused anyway. After a discard the check also runs again, but it keeps a manual-text error when the reloaded width is in the list, because manual entry and its text are not reset then.

Here is how the examples come out now. With manual entry on and the text "abc", `ResolutionError` is set and nothing is saved. `SaveRejected` is sent with that one line, manual entry stays on and "abc" stays in the box for the user to correct. With " 1440 " and a valid folder, both checks pass, `ResolutionValue` becomes 1440 and `Save` goes out with that width as before. With a folder that does not exist and a list width of 1920, the save is refused and the message is "Error: Path does not exist.". Today that case would have been saved.

There are some edge cases. A user who picks a list width while manual entry is on, with stale text in the box, is judged by the manual text, because the save has always let manual text override the list. That is consistent with the current priority and is not a new rule. `CheckFolderPath` calls `Path.GetFullPath` before its existence test. The save can now run it too, but the same path has already been through that call when it was set through `OnFolderPathChanged` and when the UI was built, so the save adds no new way to throw.

Both checks set only properties, so the "edits live only in the properties until a save" contract holds. On a successful save, the `InitializeUI` call afterwards re-runs both checks against the values just written, and they pass by construction. The file header is changed to describe the refusal rule, since its last sentence would otherwise be false.

The test should pin the behaviour down. A save with manual text "abc" must not call `ISettings.Save`, must send `SaveRejected` instead of `Save`, and must leave `ManualResolutionChecked` true and the text unchanged. The same holds for "0", "-5" and "99999". A save with "1440" and an existing folder other than the launcher's must persist 1440 and clear both error strings. A save with a missing folder must be refused even when the width is valid. Loading settings whose stored width is 0 must show the range error straight away. Any existing test that relied on the 1024 fallback needs to expect the refusal now.

@@ -3,12 +3,14 @@
  * service, copies it into bindable properties, and writes the edited values back when saving. Each
  * command runs its work on the main thread and announces it through MessagingCenter, using the
  * strings in Events. InitializeUI is the one path that refreshes the properties from _model; it
- * runs at construction, after a save and after a discard. An invalid folder only sets
- * InstallPathError text and does not stop a save.
+ * runs at construction, after a save and after a discard. A save first checks the folder and the
+ * manual width; if either fails, InstallPathError or ResolutionError says why, nothing is written,
+ * the edits stay in the properties and Events.SaveRejected is sent instead of Events.Save.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +34,11 @@
             public string Discard { get; } = "Discard";
             public string ClientDirectoryChanged { get; } = "ClientDirectoryChanged";
             public string VerifyPhoenixFiles { get; } = "VerifyPhoenixFiles";
+
+            /// <summary>
+            /// Sent with the error texts, one per line, when a save is refused.
+            /// </summary>
+            public string SaveRejected { get; } = "SaveRejected";
         }
 
         public ICommand OnFolderPathChanged { get; set; }
@@ -39,6 +46,7 @@
         public ICommand OnSaveButton { get; set; }
         public ICommand OnDiscardButton { get; set; }
         public ICommand VerifyPhoenixCommand { get; set; }
+        public ICommand OnManualResolutionChanged { get; set; }
 
         public string InstallationDirectory { get; set; }
         public int ResolutionValue { get; set; }
@@ -53,6 +61,17 @@
         public bool AllowMultipleInstances { get; set; }
 
         /// <summary>
+        /// Why the manual width cannot be saved; empty when it can, or when manual entry is off.
+        /// </summary>
+        public string ResolutionError { get; set; }
+
+        /// <summary>
+        /// Narrowest and widest width accepted from manual entry.
+        /// </summary>
+        public const int MinimumResolution = 640;
+        public const int MaximumResolution = 7680;
+
+        /// <summary>
         /// The last loaded or saved settings. Save changes it in place and discard replaces it with
         /// a fresh load, so edits live only in the properties until a save.
         /// </summary>
@@ -87,24 +106,30 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Both checks always run, so every problem is shown at once rather than only
+                    // the first. They come before _model is touched, so a refused save leaves it
+                    // as the last loaded or saved settings.
+                    var pathValid = CheckFolderPath();
+                    var resolutionValid = ValidateResolution(out var manualWidth);
+                    if (!pathValid || !resolutionValid)
+                    {
+                        // The properties keep the user's edits, so the errors can be fixed and the
+                        // save tried again.
+                        MessagingCenter.Send<SettingsViewModel, string>(this, Events.SaveRejected,
+                            BuildSaveRejectedMessage());
+                        return;
+                    }
+
                     _model.InstallationDirectory = InstallationDirectory;
                     _model.Fullscreen = FullscreenChecked;
                     _model.Borderless = BorderlessChecked;
                     _model.SmoothCamera = SmoothCameraChecked;
 
-                    // Manual text overrides the chosen width. For example, "1440" saves 1440,
-                    // while "abc" saves 1024 and turns manual entry off.
+                    // Manual text overrides the chosen width. For example, "1440" saves 1440;
+                    // text that is not a width in range never reaches this point.
                     if (ManualResolutionChecked)
                     {
-                        if (int.TryParse(ManualResolutionValue, out var value))
-                        {
-                            ResolutionValue = value;
-                        }
-                        else
-                        {
-                            ResolutionValue = 1024;
-                            ManualResolutionChecked = false;
-                        }
+                        ResolutionValue = manualWidth;
                     }
 
                     _model.Resolution = ResolutionValue;
@@ -112,8 +137,8 @@
 
                     DependencyService.Get<ISettings>().Save(_model);
 
-                    // Rebuilds the list and selection from the saved values. After the 1024
-                    // fallback, the selected index becomes 5.
+                    // Rebuilds the list and selection from the saved values and re-runs both
+                    // checks, which pass for the values just saved.
                     InitializeUI();
 
                     // Sent after Save, so listeners receive settings that are already persisted.
@@ -141,6 +166,21 @@
                     CheckFolderPath();
                     MessagingCenter.Send<SettingsViewModel, string>(this, Events.ClientDirectoryChanged,
                         InstallationDirectory);
+                });
+            });
+
+            // Checks manual entry as it is typed, so the error shows before a save is tried.
+            // A null parameter keeps the current text and only re-runs the check, for example
+            // when manual entry is switched on or off.
+            OnManualResolutionChanged = new Command(text =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (text != null)
+                    {
+                        ManualResolutionValue = text.ToString();
+                    }
+                    ValidateResolution(out _);
                 });
             });
 
@@ -158,6 +198,10 @@
 
             InitializeInstallationConfig();
             InitializeResolutionOptions();
+
+            // Runs after the options, so a saved width outside the list, which switches to manual
+            // entry, is checked too. A stored width of 0 shows the range error at once.
+            ValidateResolution(out _);
         }
 
         private void InitializeInstallationConfig()
@@ -192,7 +236,10 @@
             }
         }
 
-        private void CheckFolderPath()
+        /// <summary>
+        /// Sets InstallPathError and returns true when the folder may be saved.
+        /// </summary>
+        private bool CheckFolderPath()
         {
             // Both paths get a trailing separator and are made absolute, so the equality check
             // below compares them in the same form, ignoring case.
@@ -203,16 +250,67 @@
             if (!Directory.Exists(InstallationDirectory))
             {
                 InstallPathError = "Error: Path does not exist.";
+                return false;
             }
             else if (string.Equals(appDir, installDir, StringComparison.OrdinalIgnoreCase))
             {
                 InstallPathError = "Error: Path cannot be the root folder of the Launcher.";
+                return false;
             }
             else
             {
                 // An empty message means the path passed both checks.
                 InstallPathError = "";
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the manual width when manual entry is on and sets ResolutionError. Returns true
+        /// when the width may be saved; width then holds the parsed value, or 0 when manual entry
+        /// is off and the chosen list width is used instead.
+        /// </summary>
+        private bool ValidateResolution(out int width)
+        {
+            width = 0;
+            if (!ManualResolutionChecked)
+            {
+                // The list only offers widths that are known to work.
+                ResolutionError = "";
+                return true;
+            }
+
+            // Digits only: signs, separators and decimals are refused. Surrounding spaces are
+            // trimmed first, so " 1440 " is read as 1440.
+            var text = ManualResolutionValue?.Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ||
+                parsed < MinimumResolution || parsed > MaximumResolution)
+            {
+                ResolutionError = $"Error: Resolution must be a whole number from {MinimumResolution} to {MaximumResolution}.";
+                return false;
+            }
+
+            // An empty message means the width passed.
+            ResolutionError = "";
+            width = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the current error texts, one per line, for Events.SaveRejected.
+        /// </summary>
+        private string BuildSaveRejectedMessage()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(InstallPathError))
+            {
+                errors.Add(InstallPathError);
+            }
+            if (!string.IsNullOrEmpty(ResolutionError))
+            {
+                errors.Add(ResolutionError);
+            }
+            return string.Join(Environment.NewLine, errors);
         }
     }
 }
